Rebuilding the Apps tab home rows empties the shared row list and the KPI index and title tables before any new row exists. If the rebuild throws part way, the tab keeps a partial list, often without its SETTING row, and the KPI tables may no longer match the rows. Anyone reading the list during a rebuild can also find it half filled.

A rebuild should take effect only once all of it has succeeded. If it fails, the previous rows and KPI tables should stay as they were, and the exception should still reach the caller. Successful rebuilds should give the same rows, order and indexes as today.

PrepareAppsTabData begins by clearing contentList, and right after that it clears kpiListIndexInfo and kpiListTitleInfo on AppsTabKPILogger. Only then does it start to work out what the new rows are. From that moment until the method ends, the shared state is whatever has been built so far. The SETTING row goes in last, so for most of the run the list lacks a row that the tab is meant to have every time.

That would be harmless if nothing in between could fail, but a good deal happens there. Each category sets up a view model and attaches its tiles, and the SETTING part calls AppsDeviceInfo.Instance.GetCommonConfigurationInfoFromComSSAPI() between recording its KPI index and adding its row. That call asks the device for configuration, so it is a plausible place for an exception. The closing Add also throws if a category has already used the id SETTING. In each case the old rows are gone and the new ones are incomplete.

A concrete run shows it. Say the tab holds RECOMMENDED, DOWNLOADED and SETTING, and a rebuild gets through both categories and then throws in the configuration call. Under the present lines ContentList is left with RECOMMENDED and DOWNLOADED only. The index table already says RECOMMENDED 1, DOWNLOADED 2 and SETTING 3, because the SETTING index is recorded before the call. The KPI side therefore describes a row that does not exist, and the user loses the settings options until some later rebuild succeeds.

With the new lines the same run leaves everything alone. The two category rows and the three index entries sit in a local PendingRows object, the exception leaves the method, and that object is simply dropped. ContentList still holds the earlier RECOMMENDED, DOWNLOADED and SETTING, and the KPI tables still match them. The content is older than the caller hoped for, but it is whole, which I think is clearly better for a home screen than a list with its end missing.

The approach is to collect first and publish last. PendingRows holds three dictionaries, one for the rows and one for each KPI table, and the method writes only to those while it works. PublishRows then clears the shared collections and copies the finished content in. Once it runs, the remaining work is clearing and copying between dictionaries, with no device calls or view model construction left to go wrong.

The obvious shorter route is to build a fresh dictionary and assign it to the contentList field. I decide against that because ContentList hands out the dictionary itself, and code that keeps a reference would go on reading the old one for ever. Refilling the same instance keeps such references good. The KPI tables are static members of another class, so replacing those objects would also depend on how they are declared there, whereas clearing and adding is what this method does to them already.

Another route is to copy the old content aside, work on the shared collections as now, and put the copy back in a catch block. That repairs the state after a failure, but anyone reading in the meantime still meets the half-built list, and it needs a catch and rethrow that this method otherwise has no use for. Building to the side covers both problems and adds no exception handling, so whatever is thrown reaches the caller just as it does now.

The duplicate handling needs care, because rows and KPI entries follow different rules. For rows, a repeated id logs a message and the later view model replaces the earlier one. For the KPI tables, the first index and title recorded for an id win. I keep both rules: AddKpiIndex and AddKpiTitle do nothing when the id is known, while the row is stored through the indexer, with the same log message when the id is already in pending. The check looks only at this run's rows, since the published ones still hold the previous ids.

The SETTING row keeps the plain Add, so a category that has taken that id still leads to an exception about the repeated key. What differs is the aftermath: it now comes before PublishRows, so the previous rows survive it. SETTING also still gets an index and no title entry. I leave that as it is, because giving it a title would alter what the KPI logger has to work with, and that has nothing to do with this problem.

For a rebuild that succeeds, the result should be the same as before. Take the two categories again: the indexes are 1 and 2 for the categories and 3 for SETTING, since totalCount rises exactly as it does now. The rows go into pending in that order, and PublishRows walks them in that order into a dictionary it has just cleared. Nothing is ever removed from the pending dictionaries, so enumeration follows insertion and SETTING stays last.

The live TV banner deserves a thought. I know that AppsTabDataManager calls LoadLiveTVBanner and looks up ATLIVETVBANNER in ContentList. A successful rebuild still drops that row, because PublishRows clears the dictionary, so the rule that the banner is loaded afterwards stands. After a failed rebuild the banner now survives along with the other rows. A banner added from another thread during a rebuild would be dropped at publishing, which goes against the order the header comment already demands. I reword that comment, since the clearing no longer comes first.

I do not claim that this makes the list safe to share between threads. Dictionary gives no such promise, and a reader that arrives while PublishRows is copying can still see it part filled. The window shrinks from the whole rebuild, device call included, to a few copy loops. A lock would help only if every reader of ContentList took it too, and that is a wider change than this problem calls for.

One assumption still has to be checked. The KPI index of a category is currently in the static table before its view model is built, and it will now arrive only at publishing. If ATContentRowViewModel read kpiListIndexInfo while tiles are attached, it would find the previous rebuild's numbers. That seems unlikely, since the tables probably serve the logger when the user moves or clicks, but it is worth a look in that class before this goes in.

A test should first run a good rebuild, keep the reference that ContentList returns, and note the ids, their order and both KPI tables. It should then force a failure in a second rebuild, most simply by supplying a category with the id SETTING, and expect the exception along with unchanged rows and tables. A third, successful rebuild with different categories should show up through the reference kept at the start, with indexes counting from 1 again and SETTING at the end.

@@ -4,7 +4,9 @@
  * reads AppsHomeData.Instance.AppsData and turns each non-empty category into a row, using the
  * switch helpers below for its layout values. It appends a fixed SETTING row whose option tiles
  * depend on device support and country, and fills the KPI logger's row index and title tables.
- * PrepareAppsTabData clears the dictionary first, so LoadLiveTVBanner must run after it or the
+ * The new rows and KPI entries are collected to the side and replace the old ones only when all of
+ * them are built, so a rebuild that throws leaves the previous rows and tables as they were.
+ * Publishing drops every old row, so LoadLiveTVBanner must run after PrepareAppsTabData or the
  * banner row is lost.
  */
 using System;
@@ -69,11 +71,9 @@
             AppsCommonLogger.Error("");
 
             // [1] Make AppsList for each category.
-            contentList.Clear();
-            // The KPI tables are static on AppsTabKPILogger and are cleared together with
-            // contentList, so row indexes restart from 1 on every rebuild.
-            AppsTabKPILogger.kpiListIndexInfo.Clear();
-            AppsTabKPILogger.kpiListTitleInfo.Clear();
+            // Rows and KPI entries go to pending first. contentList and the KPI tables keep their
+            // old content until PublishRows runs at the end of this method.
+            PendingRows pending = new PendingRows();
 
             // categoryId and vm are reused by the category loop and afterwards by the SETTING
             // block.
@@ -113,16 +113,9 @@
 
                     // total count
                     totalCount++;
-                    // ContainsKey keeps the first value recorded for a key; the tables were just
-                    // cleared, so each category id is written once per rebuild.
-                    if (!AppsTabKPILogger.kpiListIndexInfo.ContainsKey(categoryId))
-                    {
-                        AppsTabKPILogger.kpiListIndexInfo.Add(categoryId, totalCount);
-                    }
-                    if (!AppsTabKPILogger.kpiListTitleInfo.ContainsKey(categoryId))
-                    {
-                        AppsTabKPILogger.kpiListTitleInfo.Add(categoryId, categoryValue.sectionTitle0);
-                    }
+                    // Both calls keep the first value recorded for a category id.
+                    pending.AddKpiIndex(categoryId, totalCount);
+                    pending.AddKpiTitle(categoryId, categoryValue.sectionTitle0);
 
                     // each row 
                     int ExpectedWidth = GetExpectedWidth(categoryId);
@@ -158,19 +151,14 @@
                         vm.SetSectionTileData(categoryId + "-0", categoryValue.sectionData0);
                     }
 
-                    // If the id is already present, the new view model replaces the old one;
-                    // otherwise it is added. Either way each id keeps one row.
-                    ATContentRowViewModel temVm = null;
                     // [ADD] Safty check abount duplicate ID, just for avoid unexpecte exception
-                    if (ContentList.TryGetValue(categoryId, out temVm))
+                    // Only rows of this rebuild count here, not the ones still published.
+                    if (pending.Rows.ContainsKey(categoryId))
                     {
                         AppsCommonLogger.Error("current category has existed,just update value.");
-                        ContentList[categoryId] = vm;
                     }
-                    else
-                    {
-                        ContentList.Add(categoryId, vm);
-                    }
+                    // Adds the row or replaces the earlier one, so each id keeps one row.
+                    pending.Rows[categoryId] = vm;
                 }
             }
 
@@ -185,11 +173,8 @@
             vm.AddSection(categoryId + "-0", AppsLanguageResources.GetText("COM_SID_SETTINGS"), "", ""); //String can be replace later
 
             totalCount++;
-            // SETTING gets an index entry but no entry in kpiListTitleInfo.
-            if (!AppsTabKPILogger.kpiListIndexInfo.ContainsKey(categoryId))
-            {
-                AppsTabKPILogger.kpiListIndexInfo.Add(categoryId, totalCount);
-            }
+            // SETTING gets an index entry but no title entry.
+            pending.AddKpiIndex(categoryId, totalCount);
 
             // [K-387] add Applock at V9.2
             AppsDeviceInfo.Instance.GetCommonConfigurationInfoFromComSSAPI();
@@ -239,7 +224,65 @@
             
             // SETTING is inserted after all category rows, so it is the last entry this method
             // adds.
-            ContentList.Add(categoryId, vm);
+            pending.Rows.Add(categoryId, vm);
+
+            // Everything is built, so the old rows and KPI tables can go now.
+            PublishRows(pending);
+        }
+
+        /// <summary>
+        /// Replaces the rows and KPI tables with those of a finished rebuild. contentList is
+        /// refilled, not swapped, so a caller that holds ContentList sees the new rows.
+        /// </summary>
+        private void PublishRows(PendingRows pending)
+        {
+            contentList.Clear();
+            // The KPI tables are static on AppsTabKPILogger and always change together with
+            // contentList.
+            AppsTabKPILogger.kpiListIndexInfo.Clear();
+            AppsTabKPILogger.kpiListTitleInfo.Clear();
+
+            foreach (KeyValuePair<string, ATContentRowViewModel> row in pending.Rows)
+            {
+                contentList.Add(row.Key, row.Value);
+            }
+            foreach (KeyValuePair<string, int> index in pending.KpiIndexes)
+            {
+                AppsTabKPILogger.kpiListIndexInfo.Add(index.Key, index.Value);
+            }
+            foreach (KeyValuePair<string, string> title in pending.KpiTitles)
+            {
+                AppsTabKPILogger.kpiListTitleInfo.Add(title.Key, title.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rows and KPI entries collected by one PrepareAppsTabData run, private to that run until
+        /// PublishRows copies them out.
+        /// </summary>
+        private class PendingRows
+        {
+            public readonly Dictionary<string, ATContentRowViewModel> Rows = new Dictionary<string, ATContentRowViewModel>();
+            public readonly Dictionary<string, int> KpiIndexes = new Dictionary<string, int>();
+            public readonly Dictionary<string, string> KpiTitles = new Dictionary<string, string>();
+
+            // The first index recorded for an id wins.
+            public void AddKpiIndex(string categoryId, int index)
+            {
+                if (!KpiIndexes.ContainsKey(categoryId))
+                {
+                    KpiIndexes.Add(categoryId, index);
+                }
+            }
+
+            // The first title recorded for an id wins.
+            public void AddKpiTitle(string categoryId, string title)
+            {
+                if (!KpiTitles.ContainsKey(categoryId))
+                {
+                    KpiTitles.Add(categoryId, title);
+                }
+            }
         }
 
         /// <summary>
